Once a wave has been started, nothing can end it early or clear its start frame. A stimulated wave keeps spawning until its own frame window runs out, even if the stage moves on, a boss appears or the player retries. Start frames also stay recorded for the life of the spawner, so a restarted stage still measures against old starts. Callers need three things: end a single wave of the current rank, end every wave at once, and return all wave timers to the state they have right after the spawner starts. Stopped waves must resume normally when stimulated again.

Each wave method keeps its start frame in one slot of spawninit. The rank 3 set uses slots 0–5 and 7–10, and the rank 1 set uses slots 11–20. The only code that writes those slots is the stimulate branch in each method, plus the placeholder that spawn000 and spawn000n put into slots 0 and 11 when those hold zero. Every window is measured as scr.fcount minus the slot. Once a start is recorded, the wave runs its full window, and the component offers no public way to shorten it. The only thing that stops it early is the slice gate in each method. Waves like spawn009 and spawn010 run up to 600 frames and overlap in slice 10, so there is a lot of schedule that cannot be interrupted.

The file already contains a "not running" state: the -114514 placeholder. The comment in spawn000 says that for non-negative fcount every window fails while the slot holds it, until a stimulate call records a real start. The upper bounds in the file are 300, 500, 150, 200, 270, 280 and 600. A diff of at least 114514 clears all of them, and the equality tests at 60 and 280 cannot match. So stopping a wave only needs that value written into its slot. It needs no new flag per wave and no extra check in twenty methods. I give the literal a name, notrunning, and use it in the two places where it already appears, so that the stop methods and the slice 0 placeholder cannot drift apart.

Callers address waves by method names such as spawn009 and spawn009n, not by slot. They probably do not want to know that wave 7 of the rank 1 set lives in slot 17. So the public stop takes the wave number from the method name and resolves the slot from scr.rank. For rank 3 the slot is the number itself. For rank 1 the mapping is not a fixed offset, because 6 is skipped. Waves 0–5 map to 11–16, and waves 7–10 map to 17–20. I put this in a small private GetWaveSlot(wave, rank) that returns -1 for wave 6, for numbers outside 0–10, and for any rank other than 1 or 3. That matches FixedUpdate, which runs no set for other ranks. StopWave returns false in those cases and writes nothing, so a caller can tell that nothing was stopped.

I thought about letting the stop methods take a raw slot index. That is simpler, but it exposes a layout that is only documented in a comment. It would also let a caller write into slots 6 or 21 and up, which no wave reads. Another option was a stop parameter on each of the twenty wave methods, mirroring stimulate. That would change every public signature that outside code calls today, and it would still need the rank routing the caller already does by choosing the method. The helper keeps the wave methods untouched, so every existing spawnXXX(true) call compiles and behaves exactly as now.

StopAllWaves writes the placeholder into every slot of both sets, whatever the current rank. If the rank changes later, no stale start from the other set survives. It reuses GetWaveSlot for ranks 3 and 1 instead of listing slot numbers again. spawn900 and spawn900n keep no slot and spawn only when stimulated, so stopping does not apply to them. The doc comment says so, and GetWaveSlot gives -1 for 900.

Reset is a different operation from stop. After Start every element is zero, and the comments already describe what an unstimulated wave does then. spawn000 and spawn000n swap zero for the placeholder on their first slice 0 call. The others measure from frame 0. A stage that starts over should get exactly that state, not the stopped state, because the stopped state would change what an unstimulated wave does at low frame counts. So ResetWaves writes zero into the same twenty slots. I leave the rest of the array and Start itself alone. The loop in Start only ever writes element 0, but it is harmless, and the task does not ask for it.

Here is why reset matters, with values. Suppose slot 2 was stimulated at fcount 5000, and the game clock later counts from 0 again, which is probably what a restart does. spawn002's condition has no lower bound. Its diff is 0 − 5000 = −5000, which passes the <= 150 test. So every absolute multiple of 20 in slice 2 spawns an enemy, and this goes on until fcount passes 5150. After ResetWaves the slot is 0, and the same slice gives frames 0 to 140, which is 8 enemies, as on a fresh run.

A stop example: rank 3, slice 9, spawn009 stimulated at fcount 1000. Today it spawns every 10 frames from 1000 to 1600, which is 61 enemies. If StopWave(9) is called at 1200, slot 9 becomes −114514. At 1210 the diff is 1210 + 114514 = 115724, which is above 600, so nothing more spawns. The same call with rank 1 writes slot 19 and stops spawn009n. StopWave(6) and StopWave(900) return false. With rank 2 every call returns false.

Stopping and stimulating in the same step is ordered by the calls. A stimulate after a stop records scr.fcount and restarts the wave with a diff of 0. A stop after a stimulate silences it. Whether the wave already spawned in that step depends on whether FixedUpdate ran first. That is the same ordering question stimulate already has, and I say in the doc only that the stop takes effect on the wave's next call.

The silencing rests on fcount being non-negative, which the existing comments already assume for the placeholder. I keep that wording in the constant's doc rather than claiming more. Like the stimulate path, the new methods rely on Start having run, since they use scr and spawninit. They are meant to be called from the same stage code that calls the wave methods.

Several comments become incomplete. The header says that, apart from the placeholder, start frames are recorded only by stimulate. Now StopWave, StopAllWaves and ResetWaves also write slots, so I reword that sentence. The spawninit doc gains a note on what notrunning means. The Start comment notes that ResetWaves returns to the same state. The general wave-method doc says that a stopped wave waits for a new stimulate. The spawn000 comment about the placeholder stays true as written.

A test should pin down several things. First, the rank 1 mapping at the edges: 0→11, 5→16, 7→17, 10→20, with 6 and 11 rejected. Second, after StopWave at some frame, no spawn follows for any later non-negative frame, including the equality checks at diff 60 and 280. Third, a stimulate after a stop spawns at once where the wave spawns at diff 0. Fourth, StopAllWaves under rank 3 also silences the rank 1 slots. Fifth, ResetWaves returns spawn000 to the placeholder path and spawn002 to frames 0 to 140.

Nothing in FixedUpdate, SpawnEnemy, GetEnemyPosition or any schedule changes. Existing callers see identical behaviour unless they call one of the three new public methods.

@@ -6,7 +6,9 @@
  * calls SpawnEnemy on matching frames. SpawnEnemy clones the enemyobject prefab at a point chosen
  * by GetEnemyPosition and passes the movement and type values to the clone's EnemyObjectinfo.
  * Apart from the placeholder written to slots 0 and 11, start frames are recorded only when a wave
- * method is called with stimulate set, and FixedUpdate never passes it.
+ * method is called with stimulate set, and FixedUpdate never passes it. StopWave and StopAllWaves
+ * end running waves early by writing that placeholder, and ResetWaves returns every wave slot to
+ * the zero it holds after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +54,15 @@
     private Vector2 pos8;
     /// <summary>
     /// Start frame per wave: the rank 3 waves use slots 0–5 and 7–10, the rank 1 waves use slots
-    /// 11–20, and the other slots are not touched here.
+    /// 11–20, and the other slots are not touched here. A slot holding notrunning belongs to a
+    /// wave that spawns nothing until it is stimulated again.
     /// </summary>
     private int[] spawninit;
+    /// <summary>
+    /// Start frame written to a slot to keep its wave silent. It lies far below any non-negative
+    /// frame, so every window measured from it fails.
+    /// </summary>
+    private const int notrunning = -114514;
     // One generator for all spawns: Randoms made in the same millisecond draw alike.
     private System.Random random = new System.Random();
     // Start is called before the first frame update
@@ -63,7 +71,7 @@
         scr = eventsys.GetComponent<GameLoadingControl>();
         // A new int array begins with every element zero, so a wave that was never stimulated
         // measures its window from frame 0, except slots 0 and 11, which swap zero for a
-        // placeholder.
+        // placeholder. ResetWaves returns the wave slots to this state.
         spawninit = new int[999];
         foreach (int i in spawninit)
         {
@@ -198,7 +206,8 @@
     /// <summary>
     /// Every wave method follows the same pattern: act only in its slice, optionally record the
     /// current frame as its start, then spawn on frames measured from that start. A start recorded
-    /// by stimulate gives a diff of 0 and so an immediate spawn.
+    /// by stimulate gives a diff of 0 and so an immediate spawn. A wave whose slot holds
+    /// notrunning, for example after StopWave, spawns nothing until the next stimulate.
     /// </summary>
     public void spawn000(bool stimulate= false)
     {
@@ -209,7 +218,7 @@
            // real start.
            if(spawninit[0] == 0)
            {
-               spawninit[0] = -114514;
+               spawninit[0] = notrunning;
            }
             if (stimulate == true)
             {
@@ -455,7 +464,7 @@
         {
             if (spawninit[11] == 0)
             {
-                spawninit[11] = -114514;
+                spawninit[11] = notrunning;
             }
             if (stimulate == true)
             {
@@ -661,6 +670,92 @@
         }
 
     }
+    /// <summary>
+    /// Maps a wave number as used in the method names (0–5 and 7–10) to its start frame slot for
+    /// the given rank: the wave number itself for rank 3, and the matching slot 11–20 for rank 1.
+    /// Returns -1 for any other rank or wave number, including 6 and 900, which have no slot.
+    /// </summary>
+    private int GetWaveSlot(int wave, int rank)
+    {
+        if (wave < 0 || wave > 10 || wave == 6)
+        {
+            return -1;
+        }
+        if (rank == 3)
+        {
+            return wave;
+        }
+        if (rank == 1)
+        {
+            if (wave <= 5)
+            {
+                return 11 + wave;
+            }
+            return 10 + wave;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends a wave of the current rank early, taking effect on the wave's next call. The wave
+    /// spawns nothing more until it is stimulated again, which records a fresh start as usual.
+    /// Returns false, and changes nothing, when the current rank has no wave set or the wave
+    /// number has no slot.
+    /// </summary>
+    public bool StopWave(int wave)
+    {
+        int slot = GetWaveSlot(wave, scr.rank);
+        if (slot < 0)
+        {
+            return false;
+        }
+        spawninit[slot] = notrunning;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every wave of both sets at once, whatever the current rank. spawn900 and spawn900n
+    /// keep no start frame and are unaffected.
+    /// </summary>
+    public void StopAllWaves()
+    {
+        for (int wave = 0; wave <= 10; wave++)
+        {
+            int slot = GetWaveSlot(wave, 3);
+            if (slot >= 0)
+            {
+                spawninit[slot] = notrunning;
+            }
+            slot = GetWaveSlot(wave, 1);
+            if (slot >= 0)
+            {
+                spawninit[slot] = notrunning;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every wave slot of both sets to zero, the state Start leaves them in, for a stage
+    /// that starts over. As after Start, slots 0 and 11 take the placeholder again on their next
+    /// call in slice 0.
+    /// </summary>
+    public void ResetWaves()
+    {
+        for (int wave = 0; wave <= 10; wave++)
+        {
+            int slot = GetWaveSlot(wave, 3);
+            if (slot >= 0)
+            {
+                spawninit[slot] = 0;
+            }
+            slot = GetWaveSlot(wave, 1);
+            if (slot >= 0)
+            {
+                spawninit[slot] = 0;
+            }
+        }
+    }
+
     IEnumerator test01145()
     {
         return null;
